A single hiccup during the X1500 image transfer ends the whole upgrade. If the image load fails, a checksum comes back wrong, or the flash write or its verification fails, the upgrade is reported as failed. The operator then has to start over from the connect and shell stage.

The bootloader is already in its shell at that point, so the transfer should be tried again a few times before giving up. It should not retry when the bootloader has stopped answering, and a stop from the user must still end the run promptly as a cancel.

Today `upgrade_trans_file` is one straight line of work. It asks the device for an MD5 and discards the result, sends the image with `do_cmd_fwload`, and fetches the device checksum to compare with `md5_calc` of `fw_file.SRC_BYTES`. It then writes flash with `do_cmd_write_flash`, compares the checksum again, and sends the reboot. Every failure along that line returns false at once. The state machine in `x1500_upgrade_thread_main_inter` turns that false into step 0xffff, logs "exit upgrade" and reports `result_error`. Any exception thrown inside the method, other than one from the reboot command, escapes to the state machine's catch, which logs "upgrade failed:" with the message and also ends in an error result.

That is harsh given where the device is at this point. Reaching step 2 means the connect loop has already found the shell, and `upgrade_test_project_code` has already had a good version reply from `do_cmd_version`. A corrupted transfer or a flash write that didn't verify is exactly the case where loading again is cheap and likely to work. Throwing the result away forces another pass through `upgrade_thread_enter_boot`, with its escape probing and password exchange.

There is also a narrower weakness in the checksum handling. The device digest goes straight into `BitConverter.ToString(dest_md5)` for logging. If `do_cmd_md5_sum` ever hands back null, for example when a reply is lost, that call throws ArgumentNullException. The failure then surfaces as a generic exception rather than as a checksum problem. With retries in place, a missing digest should count as one failed attempt, not end the whole sequence.

My plan keeps `upgrade_trans_file` as the override, so the state machine and whatever the base class expects still see the same method and the same boolean meaning. Its body becomes a loop of up to `trans_attempt_max` attempts, a new constant set to 3. The original sequence, from the load through the reboot, moves into a private `upgrade_trans_attempt`. Each attempt runs that whole pass.

I considered retrying each stage on its own, for example just the flash write when the post-write checksum is wrong. I don't know what state the bootloader is left in after a failed write, and relying on the loaded image still being intact would be a guess. Reloading from the start each time costs one more transfer but assumes nothing about what the device kept.

I also considered splitting step 2 of the state machine into several steps with a retry counter there. That would spread the retry logic across the switch and the transfer code. It would also change what a step boundary means for a stop, so I keep all retrying inside step 2.

Between attempts the loop waits `trans_retry_delay_ms`, another new constant of 1000 ms, and then asks the bootloader for its version with `do_cmd_version`, the same call the project code check already makes. A null reply means the device isn't answering. Retrying then would only spend more time before the same failure, so the loop logs "transfer data:device not responding, stop retry" and gives up. If the version call throws, that exception lands in the per-attempt catch and the loop moves on, which is the same treatment as any other failed attempt.

Each attempt sits in a try. A ThreadAbortException is rethrown, matching the connect loop's rule that an abort ends the thread. Any other exception is logged as "transfer data:attempt failed:" plus its message and counts as a failed attempt. The practical difference from today is that an exception thrown during the transfer no longer reaches the state machine's "upgrade failed:" log. It is retried instead, and after the last attempt it shows up as a plain false.

Stop handling matters most here. `action_thread_abort` sets `b_quit` and then calls `do_cmd_abort`, so a stop during a load makes that attempt fail. Without care, the loop would just start the next attempt. The loop therefore checks `!b_quit` in its condition, and checks it again after the delay and before the version probe, so a stop during the wait doesn't touch the port.

When the loop leaves because of a stop, it returns false without the final "*********upgrade failed......." line. The state machine then sets 0xffff, and its finally turns the error into `result_cancel` because `b_quit` is set. That is the same outcome a stop during the transfer gives today.

The log text changes a little, and someone reading logs may notice. Previously the load-checksum mismatch logged "transfer data: check sum error" followed by "*********upgrade failed.......". The flash-checksum mismatch logged "transfer data: check sum failed:" followed by "*********upgrade failed.........". The per-stage lines stay inside each attempt. The "*********upgrade failed......." banner is now logged once, by `upgrade_trans_file`, only after all attempts are used or retrying has stopped for an unresponsive device, and never after a stop. A retry announces itself as "transfer data:retry 2/3" and so on. A missing digest logs "transfer data:device check sum not received" or "save data:device check sum not received" and fails that attempt before `BitConverter.ToString` is reached.

Some things stay as they are: the discarded MD5 request before the first load, all the existing "transfer data" and "save data" messages, the rule that flash is written only after the loaded image matched, and the reboot being sent only after the written data matched. A failed reboot command is still only logged, and the attempt still returns true, so success is never retried and the device is never rebooted twice. The doc comment on `x1500_upgrade_thread_main_inter` needs its step 2 description updated, since that step now covers several attempts.

Take an example where the first load comes back with a device digest that differs from the local one. Today the log shows the two digests, "transfer data: check sum error" and "*********upgrade failed.......", and the run ends with `result_error`. With the retry loop, the same first attempt logs the digests and "transfer data: check sum error", then "transfer data:retry 2/3". After a second's pause and a good version reply, the image is sent again. If that digest matches, flash is written, checked and the device rebooted, and the run ends with `result_ok`.

In a second case, the load-stage `do_cmd_md5_sum` returns null on every attempt. Today that raises ArgumentNullException, logged as "upgrade failed:" with its message, giving `result_error`. With the change, each of the three attempts logs "transfer data:device check sum not received", and the run ends with the final banner and `result_error` without any exception.

A test should use a fake bootloader whose first load digest is wrong and second is right, and expect success after two loads. A fake that never answers the version request after a failure should see exactly one load. A fake that is stopped during the retry delay should end with a cancel result and no further load. The test should also confirm that a transfer that matches the first time still sends exactly one reboot.

@@ -30,6 +30,15 @@
         /// Set by stop and polled by both the connect loop and the state machine loop.
         /// </summary>
         bool b_quit = false;
+        /// <summary>
+        /// How many times upgrade_trans_file runs the load, verify, flash write and verify
+        /// sequence before it gives up. A stop ends the attempts early.
+        /// </summary>
+        const int trans_attempt_max = 3;
+        /// <summary>
+        /// Pause before a retry of the transfer, giving the bootloader time to settle.
+        /// </summary>
+        const int trans_retry_delay_ms = 1000;
         /// <summary>
         /// Probes the mode. It sends five 0x18 and five 0x3 bytes, waits 500 ms, clears the receive
         /// buffer, then sends ten 0x1b bytes. It needs one byte within 100 ms, which is discarded,
@@ -284,13 +293,59 @@
             }
             return true;
         }
+        /// <summary>
+        /// Runs the whole transfer, from the image load to the reboot, up to trans_attempt_max
+        /// times. Before a retry it waits trans_retry_delay_ms and asks the bootloader for its
+        /// version; no answer ends the retries. A stop ends them too, without the final failure
+        /// banner, so the caller reports cancel. Any exception other than ThreadAbortException
+        /// counts as one failed attempt.
+        /// </summary>
         protected override bool upgrade_trans_file()
         {
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:start");
             byte[] dest_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
-
-            // Sends the whole image; if it fails, the method returns false without rebooting the
-            // device.
+            for (int attempt = 1; attempt <= trans_attempt_max && !b_quit; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, string.Format("transfer data:retry {0:D}/{1:D}", attempt, trans_attempt_max));
+                        System.Threading.Thread.Sleep(trans_retry_delay_ms);
+                        if (b_quit)
+                            break;
+                        if (boot_cmd.do_cmd_version() == null)
+                        {
+                            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:device not responding, stop retry");
+                            break;
+                        }
+                    }
+                    if (upgrade_trans_attempt())
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.GetType() == typeof(ThreadAbortException))
+                        throw;
+                    LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:attempt failed:" + ex.Message);
+                }
+            }
+            if (!b_quit)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.......");
+            }
+            return false;
+        }
+        /// <summary>
+        /// One pass of the transfer: false on a failed load, a missing or wrong checksum, or a
+        /// failed flash write; true once the written data matched and the reboot was sent.
+        /// </summary>
+        private bool upgrade_trans_attempt()
+        {
+            byte[] dest_md5;
+
+            // Sends the whole image; if it fails, the pass returns false without rebooting the
+            // device, and upgrade_trans_file may try again.
             if (boot_cmd.do_cmd_fwload(fw_file.SRC_BYTES))
             {
                 System.Console.WriteLine("fw file load success..\r\n");
@@ -307,6 +362,11 @@
             // digests to be 16 bytes and identical.
             dest_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
             byte[] src_md5 = md5_calc(fw_file.SRC_BYTES);
+            if (dest_md5 == null)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:device check sum not received");
+                return false;
+            }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:device check  sum:");
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dest_md5));
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:source check sum:");
@@ -318,7 +378,6 @@
             else
             {
                 LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data: check sum error");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.......");
                 return false;
             }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:save start");
@@ -339,6 +398,11 @@
             // A second hash after writing checks the stored data against the same local MD5.
             dest_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
             src_md5 = md5_calc(fw_file.SRC_BYTES);
+            if (dest_md5 == null)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:device check sum not received");
+                return false;
+            }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:device check sum");
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dest_md5));
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:source check sum");
@@ -365,7 +429,6 @@
             else
             {
                 LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data: check sum failed:");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.........");
                 return false;
             }
         }
@@ -374,7 +437,8 @@
         /// doesn't abort an earlier run's command. If the shell isn't reached, it closes the port
         /// and reports cancel when b_quit is set, otherwise error. After that, each loop pass runs
         /// one step, so a stop between steps ends the run: 0 builds the command, 1 checks the
-        /// project code, 2 transfers, 0xffff marks failure and 0xfffe success.
+        /// project code, 2 transfers with up to trans_attempt_max attempts inside the step,
+        /// 0xffff marks failure and 0xfffe success.
         /// </summary>
         private void x1500_upgrade_thread_main_inter()
         {
